When the test harness itself goes wrong, the failures say almost nothing about why. If the site stub is not built or crashes on start, the run waits the full 30 seconds and then reports only that a condition was false. A mistyped control or method name in a test ends in a bare NullReferenceException. A form that throws while starting shows up as a non-null value. Seeding with a schema whose table name cannot be found, a failing insert, or a failed copy behind a dummy process are just as unhelpful. Each of these should fail at once and say what went wrong, with the name or path involved.

This support code exists so the tests can do their work without thinking about plumbing. When the plumbing breaks, though, the failure lands in the test with no context. I am going through the spots where a mistake in setup, or a typo in a test, turns into a message that does not point at the cause. I will not change what the helpers do when they succeed.

Start with the stub. The constructor starts dotnet on a fixed path under stubs/SiteStub/bin/Debug/net10.0. It then calls Assert.True(Ui.WaitFor(() => Has("listening"), 30)). If the dll is missing, dotnet prints its complaint to a stream nobody collects and exits. The condition is then retried every 200 ms for 30 seconds, and xUnit reports only that it expected True and got False. The same happens if the stub starts but dies right away, for example on a bad certificate path.

I am making two changes there. First, I check that the dll exists before starting anything, and throw a FileNotFoundException carrying that path, so an unbuilt stub fails at once. Second, the wait also ends when process.HasExited is true, so a crash does not cost 30 seconds. If listening never appears, I build a message that says whether the process exited (and with which code) or is still running after 30 seconds, and I include every line it printed so far. When it has exited, I call WaitForExit() before reading the lines. The parameterless overload waits for the asynchronous output reader to drain, so the last lines are not lost to a race. The lines list, Mark, Since and Has stay as they are, so every Mark and Has call the tests make behaves as today.

Next is the Ui constructor. Any exception from create, beforeShow or Application.Run is caught, stored in failure, and releases the wait, which is good. But then Assert.Null(failure) reports it only as an unexpected non-null object. I keep a small stage string that the thread updates before each step: creating the form, running beforeShow, running Application.Run. If failure is set, I throw an InvalidOperationException naming the stage, the exception type and its message, with the original as inner exception so the stack is kept. I check failure before the timeout assertion. That order cannot hide anything, because failure is only set together with shown.Set(), so the wait has succeeded whenever failure is non-null. The timeout message now states the 60 seconds it already waits.

Field<T> walks base types until one declares the name. If no type does, type.BaseType of object is null, and the next type.GetField in the loop condition throws a NullReferenceException. Take Get<Button>("button9") on a form without that field. Today that gives a NullReferenceException with nothing about button9. After the change it gives a MissingFieldException built from the owner's full type name and the field name. I check right after stepping to the base type, so the loop still ends exactly where it did for names that exist.

Set and Call have the same gap with no loop. GetField or GetMethod returns null and the chained SetValue or Invoke throws a NullReferenceException. I hold the FieldInfo or MethodInfo in a local and throw MissingFieldException or MissingMethodException with the form's type and the name when it is null. I am not unwrapping the TargetInvocationException that MethodInfo.Invoke raises around a failing method. Tests may depend on that wrapper type, and the inner exception already carries the real cause.

Work.Db finds the table name by splitting the schema text on "EXISTS " and taking element [1]. The split is case-sensitive. A schema written as "create table if not exists Order_Info (", like the example in the comment, therefore yields a one-element array. Indexing [1] then throws IndexOutOfRangeException, and only when rows are passed, so the table creation itself has already succeeded. I keep the matching exactly as it is, because changing it would change which schemas work and is a separate question. But when the array is too short I throw an InvalidOperationException that names the schema and explains that rows cannot be inserted without a table name after "EXISTS ".

A failing insert, such as a misspelled column key or a constraint violation, surfaces today as a bare SqliteException. It does not say which table or statement. I catch SqliteException around insert.ExecuteNonQuery() and rethrow with the table, the database file, the generated command text and the original message, keeping the original as inner. A Dp.sql seeding call with a key like "Dp_no" and a typo in another key would then show the full insert statement, so the bad column name is visible at a glance. SqliteException comes from Mono.Data.Sqlite, which is already imported.

Work.Dummy runs cp and waits, but ignores the result. If the copy fails, the following Process.Start on the missing file throws a Win32Exception about a file that does not exist. The actual cause, the failed copy, is gone. I keep the copy process in a local, check ExitCode after WaitForExit, and throw with the target path and the exit code if it is not zero.

Some things I am deliberately not touching. Running and Arguments can race with processes exiting between File.Exists and the read. Stub.Dispose calls Kill on a process that may already be gone. Those are robustness issues rather than unclear messages, and the task does not ask for them. Open already turns its one known failure into a null result for polling.

Because every new throw is on a path that already failed, the lines that use these helpers are unaffected when they succeed. Work.Db with valid rows, Work.Dummy("CaiGou"), ui.Get<string>("address_id"), stub.Mark and stub.Since(mark) return what they return today. Exception types change only on failure paths: NullReferenceException becomes a MissingFieldException or MissingMethodException, IndexOutOfRangeException becomes an InvalidOperationException, and xUnit assertion failures become exceptions with messages.

A test of the harness would be worth pinning down. It should check that Ui.Field on an object without the named field throws MissingFieldException with the name in the message. It should check that Work.Db with a schema lacking "EXISTS " and one row throws the new InvalidOperationException rather than IndexOutOfRangeException. It should also check that a Ui whose create delegate throws fails fast, with the stage "creating the form" in the message and the original exception as inner.

@@ -59,6 +59,11 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string dir = Path.Combine(Root, "stubs", "SiteStub");
+            // An unbuilt stub would otherwise show only as listening never being printed.
+            if (!File.Exists($"{dir}/bin/Debug/net10.0/SiteStub.dll"))
+            {
+                throw new FileNotFoundException("the site stub is not built; build stubs/SiteStub first", $"{dir}/bin/Debug/net10.0/SiteStub.dll");
+            }
             // Arguments in order: port, site folder, certificate, key, token.
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dir}/bin/Debug/net10.0/SiteStub.dll\" {port} \"{dir}/site\" \"{dir}/cert/sitestub.crt\" \"{dir}/cert/sitestub.key\" {Token}")
             {
@@ -69,8 +74,21 @@
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
             // Blocks until a line containing listening appears, up to 30 seconds, so no test
-            // starts before the stub accepts connections.
-            Assert.True(Ui.WaitFor(() => Has("listening"), 30));
+            // starts before the stub accepts connections; a stub that exits first ends the wait
+            // at once, and the failure carries its exit code and everything it printed.
+            Ui.WaitFor(() => Has("listening") || process.HasExited, 30);
+            if (!Has("listening"))
+            {
+                string state = "is still running after 30 seconds";
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout lets the output reader deliver the last lines.
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode;
+                }
+                string[] printed = Since(0);
+                throw new InvalidOperationException("the site stub on port " + port + " " + state + " without printing listening; its output was:" + Environment.NewLine + (printed.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, printed)));
+            }
             // WebRequest calls in this process that set no proxy of their own now go to the stub.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
@@ -128,6 +146,8 @@
         {
             ManualResetEventSlim shown = new ManualResetEventSlim();
             Exception failure = null;
+            // Names the step that was running, so a failure says where the form broke.
+            string stage = "creating the form";
             // create, beforeShow and Application.Run all run on this thread, so the form and its
             // controls belong to it.
             thread = new Thread(() =>
@@ -135,10 +155,12 @@
                 try
                 {
                     Form = create();
+                    stage = "running beforeShow";
                     beforeShow?.Invoke(Form);
                     // Hooked before Run, which shows the form and raises Shown, releasing the wait
                     // below.
                     Form.Shown += (s, e) => shown.Set();
+                    stage = "running Application.Run";
                     Application.Run(Form);
                 }
                 catch (Exception e)
@@ -153,8 +175,13 @@
             // before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "the form did not show");
-            Assert.Null(failure);
+            bool didShow = shown.Wait(TimeSpan.FromSeconds(60));
+            // failure is only set together with shown, so checking it first hides no timeout.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the form failed while " + stage + ": " + failure.GetType().Name + ": " + failure.Message, failure);
+            }
+            Assert.True(didShow, "the form did not show within 60 seconds");
         }
 
         public T Read<T>(Func<T> read)
@@ -181,10 +208,15 @@
         {
             Type type = owner.GetType();
             // GetField does not return private fields declared on a base class, so the loop walks
-            // up base types until one declares the name.
+            // up base types until one declares the name; a name no type declares fails naming the
+            // field and the owner's type.
             while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
             {
                 type = type.BaseType;
+                if (type == null)
+                {
+                    throw new MissingFieldException(owner.GetType().FullName, name);
+                }
             }
             return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
@@ -210,7 +242,12 @@
         {
             // Unlike Get, this searches the form's own type and does not walk up to private fields
             // of its bases.
-            Form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Form, value);
+            FieldInfo field = Form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(Form.GetType().FullName, name);
+            }
+            field.SetValue(Form, value);
         }
 
         /// <summary>
@@ -220,7 +257,12 @@
         public object Call(string name, params object[] args)
         {
             // Only non-public instance methods are found, and the call does not go through Invoke.
-            return Form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+            MethodInfo method = Form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(Form.GetType().FullName, name);
+            }
+            return method.Invoke(Form, args);
         }
 
         public void Click(string button)
@@ -314,7 +356,12 @@
                     SqliteCommand insert = conn.CreateCommand();
                     // The table name is the first word after "EXISTS "; for a script starting
                     // "create table if not exists Order_Info (" this yields Order_Info.
-                    string table = create.CommandText.Split(new[] { "EXISTS " }, StringSplitOptions.None)[1].Split(' ')[0];
+                    string[] parts = create.CommandText.Split(new[] { "EXISTS " }, StringSplitOptions.None);
+                    if (parts.Length < 2)
+                    {
+                        throw new InvalidOperationException("schema " + schema + " has no \"EXISTS \" before a table name, so rows cannot be inserted into it");
+                    }
+                    string table = parts[1].Split(' ')[0];
                     // Column names come from the keys, and every value is bound as a parameter
                     // named after its key.
                     insert.CommandText = "insert into " + table + " (" + string.Join(",", row.Keys) + ") values (" + string.Join(",", row.Keys.Select(k => "@" + k)) + ")";
@@ -322,7 +369,16 @@
                     {
                         insert.Parameters.AddWithValue("@" + kv.Key, kv.Value);
                     }
-                    insert.ExecuteNonQuery();
+                    try
+                    {
+                        insert.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        // Names the table, file and statement, so a misspelled key or a broken
+                        // constraint is seen at once.
+                        throw new InvalidOperationException("inserting into " + table + " of " + file + " failed (" + insert.CommandText + "): " + e.Message, e);
+                    }
                 }
             }
         }
@@ -344,7 +400,12 @@
             Directory.CreateDirectory(dir);
             // Copying /bin/sleep under the wanted name gives a process carrying that name, which
             // sleeps 600 seconds unless ended sooner.
-            Process.Start("cp", $"/bin/sleep {dir}/{name}").WaitForExit();
+            Process copy = Process.Start("cp", $"/bin/sleep {dir}/{name}");
+            copy.WaitForExit();
+            if (copy.ExitCode != 0)
+            {
+                throw new InvalidOperationException("copying /bin/sleep to " + dir + "/" + name + " failed with exit code " + copy.ExitCode);
+            }
             return Process.Start(Path.Combine(dir, name), "600");
         }
 
